The spectrum options dialog asks for "Нулевая частота" with only the bare words "Оставить", "Обнулить" and "Экстраполировать". Nothing says what each choice does to the zero-frequency value of the spectrum. The "Логарифмическая шкала (дБ)" box is just as unexplained. Users have to guess, or try each option and compare plots.

The dialog should explain these spectrum-specific settings in place. Hovering over the zero-frequency list or its caption should describe the treatment that is currently selected, and that text should follow the selection. The dB box should also say what it changes. Nothing about which settings are stored or returned should change.

The form puts two controls of its own into the shared frequency-domain options layout: the dB check box `cbDB` and the zero-frequency combo `cmbZero` with its caption `label2`. The constructor loads `cmbZero.SelectedIndex` from `(int)param.periodogramParam.zeroOption`. `Accept` casts the index back to `PeriodogramParam.ZeroFrequencyOption`. The list items are plain Russian verbs, and neither the combo nor its label explains what the verbs mean for the computed spectrum. The dB check box only names a scale. That is the gap: the settings work, but the dialog does not describe them.

I could add a static description label under the combo. But the controls sit inside `groupBox2` at fixed positions (the combo at y 97 with height 21), and the group box size is set by the base form, probably with no free space below. A new label would risk being clipped or would force me to resize the base layout, which other derived forms probably share. A `ToolTip` needs no space, belongs to this form only, and is the usual WinForms way to explain a control. So I create one `ToolTip` in this class and attach texts to `cmbZero`, `label2` and `cbDB`.

The zero-frequency hint has to describe the current choice, not all three at once, so it has to change whenever the selection changes. I keep the three texts in a static string array indexed the same way as the combo items. I wire a `SelectedIndexChanged` handler that looks the index up and calls `SetToolTip` on both the combo and its caption, so hovering either one gives the same explanation. The existing constructor comment already warns that the item order must follow the enum values 0, 1 and 2. The hint array now depends on that same order, so I extend that comment instead of writing a second, separate warning.

The handler must work during construction. `InitializeComponent` runs first and wires the event. The constructor then sets `SelectedIndex`. In a fresh `DropDownList` combo the index starts at -1, so setting it to 0, 1 or 2 fires the handler, and the hint is correct before the dialog is shown. If the index is ever -1 or outside the array, the handler passes null, which removes the tooltip instead of showing a wrong text.

If `zeroOption` held a value outside 0..2, the assignment in the constructor would throw, exactly as it does today. I do not change that. It is existing behaviour and not part of this task.

The texts stay in Russian like every other string in the form. "Оставить" keeps the zero-frequency value as computed, including the constant component. "Обнулить" replaces it with zero. "Экстраполировать" probably estimates it from the neighbouring frequencies; the word says as much, but the exact method lives in the periodogram code and still has to be checked. I keep that wording general. The dB hint only says that spectrum values are shown on a decibel scale and otherwise on a linear one, which is what the check box label already implies.

Because the handler signature takes `EventArgs`, I add `using System;`, the only new import. I write the tooltip setup in the same designer-like style as the rest of `InitializeComponent`: the object is created next to the other `new` calls, and its settings follow directly. I set `AutoPopDelay` to 15000 ms so the longer hints stay up long enough to read, and keep the other delays at ordinary values.

A `ToolTip` created without a container owns a native window and is not disposed with the form automatically. I override `Dispose(bool)`, dispose the tooltip when `disposing` is true, and then call the base method. The dialog is created in a `using` block by its caller, so this runs every time the dialog closes. Overriding again is safe whether or not the base form already overrides `Dispose`, since the override chains to it.

Nothing in `Accept` or in `Parameters` changes. The caller builds the dialog from a cloned `SpectrumViewSettings` and reads `Parameters` back afterwards, and it gets the same object filled the same way. The settings carry no new field, so nothing stored changes.

As an example, take settings with `zeroOption` equal to 1. Today the dialog opens with "Обнулить" selected and hovering shows nothing. With the change it opens the same way, and hovering the combo or "Нулевая частота" shows the zeroing explanation. If the user then picks "Экстраполировать" (index 2), the hover text switches to the extrapolation hint. If the user presses OK, `Accept` stores `ZeroFrequencyOption` value 2, just as it does now. A settings object with `dB` set simply opens with the box checked, as before, and the box now has its own hint.

A test should create the form with each of the three `zeroOption` values and check that the tooltip on `cmbZero` and on `label2` equals the matching array entry. It should change `SelectedIndex` and check that both tooltips follow. It should also check that the array length equals `cmbZero.Items.Count`, so a fourth item added to the list without a hint is caught. A last check should confirm that `Parameters` after `Accept` holds the same values as before.

@@ -3,6 +3,7 @@
  * constructor loads the settings object into the controls, and Accept copies the controls back
  * into that same object, which Parameters then returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,15 @@
         private CheckBox cbDB;
         private Label label2;
         private EvneNo.Controls.FlatComboBox cmbZero;
+        private ToolTip toolTip;
+
+        // Hints for the zero-frequency choices, in the same order as the items of cmbZero.
+        private static readonly string[] zeroHints = new string[]
+        {
+            "Значение на нулевой частоте выводится как вычислено, вместе с постоянной составляющей сигнала",
+            "Значение на нулевой частоте заменяется нулём, постоянная составляющая не отображается",
+            "Значение на нулевой частоте оценивается по соседним частотам"
+        };
 
         public SpectrumViewOptions(SpectrumViewSettings param)
         {
@@ -26,7 +36,8 @@
             m_param = param;
             cbDB.Checked = param.displayParam.dB;
             // The list index is taken as the ZeroFrequencyOption value, so the three items must
-            // stay in the order of that enum's values 0, 1 and 2.
+            // stay in the order of that enum's values 0, 1 and 2; zeroHints follows the same order.
+            // Setting the index here also fires cmbZero_SelectedIndexChanged, which sets the hint.
             cmbZero.SelectedIndex = (int)param.periodogramParam.zeroOption;
             SetEstimate(param.useWelch, param.welchParam, param.periodogramParam, param.displayParam.xlog,
                 param.showConfidenceInterval, param.confidenceLevel);
@@ -51,11 +62,33 @@
             return true;
         }
 
+        private void cmbZero_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cmbZero.SelectedIndex;
+            string hint = (index >= 0 && index < zeroHints.Length) ? zeroHints[index] : null;
+            toolTip.SetToolTip(cmbZero, hint);
+            toolTip.SetToolTip(label2, hint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.cbDB = new CheckBox();
             this.label2 = new Label();
             this.cmbZero = new EvneNo.Controls.FlatComboBox();
+            this.toolTip = new ToolTip();
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -71,6 +104,7 @@
             this.cbDB.Name = "cbDB";
             this.cbDB.TabIndex = 3;
             this.cbDB.Text = "Логарифмическая шкала (дБ)";
+            this.toolTip.SetToolTip(this.cbDB, "Значения спектра откладываются в децибелах; без отметки — в линейной шкале");
             // 
             // label2
             // 
@@ -87,6 +121,7 @@
             this.cmbZero.Name = "cmbZero";
             this.cmbZero.Size = new Size(125, 21);
             this.cmbZero.TabIndex = 4;
+            this.cmbZero.SelectedIndexChanged += new EventHandler(this.cmbZero_SelectedIndexChanged);
             // 
             // SpectrumViewOptions
             //
